DisplayGradient spreads its bands wrongly when the meshes sit away from the object's local origin or on offset children. The space down to the origin counts as part of the range, and every child is banded as if it had no position, rotation or scale of its own. Bands should divide the actual extent of all the meshes as they are arranged under the object, so each property gets its share.

Activate starts from a fresh Bounds, which is a zero-size box at the origin, and then encapsulates every mesh's bounds as they stand in that mesh's own local space. That causes two faults. The origin is always inside the result, even when no geometry is near it, and a child's transform never counts. UpdateRequired repeats the second fault by reading the raw vertex coordinate for Proj, so bounds and vertices agree with each other but not with how the object looks.

Take one mesh on the object itself spanning y from 10 to 20, with two properties. Today the bounds run 0 to 20 and Step is 10, so a vertex at 10 already computes index 1 and the first property never shows. Measured properly, the bounds run 10 to 20 and Step is 5: a vertex at 14 lands in band 0 and one at 15 in band 1. Now take two children whose meshes each span -0.5 to 0.5, placed at y 0.5 and 1.5. Today the bounds are -0.5 to 0.5 and both children get the same two bands. In the object's space the range is 0 to 2 with Step 1, so a vertex at the bottom of the lower child is in band 0 and the whole upper child is in band 1.

The fix needs one common space for both measuring and colouring, and this object's local space is the natural one because the bands run along its axis. World space would make the bands slide as the object turns. For the extent I could transform the eight corners of each mesh's bounds, but under a rotated child that box is looser than the geometry and the outer bands would shrink. Walking the vertices gives a tight range, and UpdateRequired already needs them readable. Seeding the box from the first vertex keeps the origin out, and a mesh without vertices contributes nothing.

Two edges need care. Multiplying a transform's matrix by its own inverse can leave rounding error, which could push a vertex on a band edge to the other side, so a mesh on this same object uses the exact identity. Also, a flat mesh at y 3 gets a range of 0 to 3 today only because the origin is included. With a true range its Step is zero and the division gives NaN, whose cast to int is not defined, so a zero Step has to choose band 0 explicitly. The extent is still taken once in Activate, so a child moved afterwards is coloured by its new place against the old range, with the clamp holding it to the end bands; running Activate again refreshes that.

The runtime code that adds this component sets Axis and Properties, then calls Activate and UpdateRequired in that order, and that sequence keeps working as it is. Tests should pin the 10 to 20 mesh, the two stacked children, a rotated or scaled child, and a flat mesh away from the origin, which should take the first property's grey throughout.

@@ -38,18 +38,36 @@
     /// </summary>
     private MeshFilter[] MFs;
     private MeshRenderer[] MRs;
+    //from a mesh's own space to this object's, where the bands are measured
+    private Matrix4x4 ToThisSpace(MeshFilter MF)
+    {
+        // Exact identity for a mesh on this object, so band edges pick up no rounding.
+        if (MF.transform == transform)
+            return Matrix4x4.identity;
+        return transform.worldToLocalMatrix * MF.transform.localToWorldMatrix;
+    }
     public override void Activate()
     {
         MFs = GetComponentsInChildren<MeshFilter>();
-        // A new Bounds is a zero-size box at the origin, so the merged bounds also contain the
-        // local origin; each mesh's bounds are in its own local space.
+        // Merged in this object's space from the vertices themselves; the first vertex starts the
+        // box, so it contains the local origin only if the meshes reach it.
         theBounds = new Bounds();
+        bool Started = false;
+        List<Vector3> Vs = new List<Vector3>();
 
         foreach (MeshFilter MF in MFs)
         {
-            Mesh M = MF.mesh;
-
-            theBounds.Encapsulate(M.bounds);
+            Matrix4x4 ToThis = ToThisSpace(MF);
+            MF.mesh.GetVertices(Vs);
+
+            foreach (Vector3 V in Vs)
+            {
+                Vector3 Point = ToThis.MultiplyPoint3x4(V);
+                if (!Started)
+                    theBounds = new Bounds(Point, Vector3.zero);
+                theBounds.Encapsulate(Point);
+                Started = true;
+            }
         }
 
 
@@ -170,20 +188,24 @@
             float Step = (upperbound - lowerbound) / Values.Count;
             float StepD = 1 / Values.Count;
 
+            Matrix4x4 ToThis = ToThisSpace(MF);
+
             //linear step through the directed, preload Cs as we go
             for (int j = 0; j < Vs.Count; j++)
             {
+                Vector3 Point = ToThis.MultiplyPoint3x4(Vs[j]);
                 float Proj = 0;
                 switch (AlignedAxis)
                 {
-                    case Alignment.y: Proj = Vs[j].y; break;
-                    case Alignment.x: Proj = Vs[j].x; break;
-                    case Alignment.z: Proj = Vs[j].z; break;
+                    case Alignment.y: Proj = Point.y; break;
+                    case Alignment.x: Proj = Point.x; break;
+                    case Alignment.z: Proj = Point.z; break;
                 }
                 // Step is one band's height: bounds 0 to 10 with two properties give 5, so a
                 // vertex at 7 lands in band 1, and the top vertex at 10 computes 2 and the clamp
-                // keeps it in the last band.
-                int index = (int)((Proj - lowerbound) / Step);
+                // keeps it in the last band. Meshes flat along the axis have no height to split
+                // and take band 0.
+                int index = Step > 0 ? (int)((Proj - lowerbound) / Step) : 0;
                 index = Mathf.Clamp(index, 0, Properties.Count - 1);
                 string P = Properties[index];
                 float Value = Values[P];
